When any page throws while rendering, the layout swaps everything, navigation menu included, for the error panel. The panel offers no way back: there is no button to retry, and using the browser's back or forward buttons still leaves the error showing. The user has to reload the whole app. The error screen should offer a way to try again, and moving to another page should clear it.

The layout wraps all of its content in an `ErrorBoundary`. The `ErrorContent` fragment renders a danger alert with a heading, the exception message, a horizontal rule and the stack trace, and nothing else. Once the boundary has caught an exception, it keeps showing that fragment until something calls `Recover()` on it. Nothing in the component does that, and the component holds no reference to the boundary. The sidebar with `NavMenu` sits inside the child content, so it disappears along with the page. That leaves the user with a dead end, even when the failure was a one-off in a single page.

I want two ways out, both aimed at this layout's error screen. The first is a button at the bottom of the error alert. It calls `Recover()` on the boundary, so the child content, sidebar included, renders again. The second is a call to `Recover()` from `OnParametersSet`. A layout gets a new `Body` parameter on every navigation, so going back or forward in the browser clears the stale error and shows the new page. I thought about placing a plain link to the home page in the error panel instead. But a link only changes the URL, so without recovering the boundary the error would stay on screen. A reference to the boundary is the piece that actually fixes this.

To get that reference, I capture the component with `AddComponentReferenceCapture`, placed after the `ErrorContent` attribute and before `CloseComponent`. That is where Blazor requires it. The new frames take sequence numbers 71 through 77. They follow the last number currently used (70), stay unique, and keep rising in source order, so diffing keeps working as the class comment asks. The button uses `EventCallback.Factory.Create<MouseEventArgs>` with `this` as the receiver, so the layout re-renders after the click. `MouseEventArgs` comes from the already-imported Web namespace. The button text goes through `Localization.T("layout.try_again")`, like the other texts in the layout. That key probably still has to be added to the localization resources.

There are a few edge cases. `OnParametersSet` runs once before the first render, when the captured field is still null, so the call uses `?.`. `Recover()` does nothing when no error is pending, so normal navigation is unaffected. If the failure is deterministic, retrying on the same page throws again and shows the panel again. The boundary probably counts these errors against its maximum, so endless retries are not free. Nothing here touches the subscription banner, the access lock or initialization.

Take a page whose render throws. Today the user sees the message and stack trace with no controls. Pressing back changes the URL but still shows the same panel. With the new code, the panel ends with a try-again button, and pressing it renders the sidebar and page again. Pressing back instead passes a new `Body` to the layout, which recovers and shows the previous page. A test should check that the button appears in the error content, that clicking it brings back the normal layout, and that a parameter change after an error renders `Body` again.

@@ -155,8 +155,17 @@
             __builder2.AddAttribute(69, "b-m0qqhfqbe4");
             __builder2.AddContent(70, context.StackTrace);
             __builder2.CloseElement();
+            // Lets the user re-render the layout without reloading the whole app.
+            __builder2.OpenElement(71, "button");
+            __builder2.AddAttribute(72, "type", "button");
+            __builder2.AddAttribute(73, "class", "btn btn-outline-danger btn-sm mt-3");
+            __builder2.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RecoverFromError));
+            __builder2.AddAttribute(75, "b-m0qqhfqbe4");
+            __builder2.AddContent(76, Localization.T("layout.try_again"));
+            __builder2.CloseElement();
             __builder2.CloseElement();
         }))));
+        __builder.AddComponentReferenceCapture(77, component => errorBoundary = (ErrorBoundary)component);
         __builder.CloseComponent();
     }
 
@@ -265,4 +274,23 @@
     {
         await ThemeService.ToggleThemeAsync();
     }
+
+    /// <summary>
+    /// Captured from the render tree so a caught rendering error can be cleared again.
+    /// </summary>
+    private ErrorBoundary? errorBoundary;
+
+    /// <summary>
+    /// Body changes on every navigation, so a pending error from the previous page is cleared
+    /// and the new page gets a fresh render. Does nothing when no error is shown.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        errorBoundary?.Recover();
+    }
+
+    private void RecoverFromError()
+    {
+        errorBoundary?.Recover();
+    }
 }
